Every test pays the full settings reset before it starts. The host looks up all of the plug-in's static fields by reflection and writes every setting back to its default, even when nothing changed it. It then saves the config file each time, though most tests never touch a setting. Counting thrown balls also goes through a LINQ query on each call. Over a whole suite this is repeated, needless work. Each test should still start on default settings. Only settings a test actually changed should be put back, and the file should be written only when something was.

The constructor of `GameTest` runs once per test, and so does everything in it. After `Level.Load()` and the one-time plug-in load, it calls `typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)`. It calls `GetValue(null)` on each field and assigns `e.Boxed = e.Default` to every `ConfigEntryBase` it finds. Then it calls `Plugin.Instance.Config.Save()` with no condition. Most of that repeats work whose result cannot change between tests.

The set of config entries is fixed once the plug-in has loaded. The host adds `Plugin` to `BepInEx_Manager` exactly once per process, guarded by `manager == null`. The plug-in probably binds its entries then and never rebinds them. Looking up fields and boxing through `GetValue` for every test therefore produces the same list each time. I collect that list once, in the same `if` block that adds the plug-in, and keep it in a static array beside `manager`.

The blind assignment is the second cost. Assigning `Boxed` on an entry that already holds its default changes nothing, but it still goes through the entry's setter. Any change handler the plug-in hooks onto its settings probably runs for every entry on every test. The save that follows probably rewrites the config file under the temp `ConfigPath` even when its contents would be identical. So I compare each entry with `Equals(e.Boxed, e.Default)` and assign only when they differ. I save only when at least one entry was put back. The static `object.Equals` handles boxed enums such as the key setting, boxed numbers and strings by value, and it treats two nulls as equal.

One case needs care: the very first test. The old code always saved, so the config file under the per-process temp path was written at least once. The new code starts its "something was reset" flag as `manager == null`. It reads that flag before the plug-in is loaded, so the first constructor still saves even when every entry already sits at its default. After that, a save happens only after a test has changed a setting. The file on disk then keeps matching the defaults it held after the previous reset.

I weighed keeping the reflection loop and only skipping the save. That leaves the field scan and the per-entry assignments in every constructor, and those are the parts that grow with the number of settings. I also considered resetting entries in the test's `Dispose` instead. Tests can fail partway, and the constructor is the one place that is sure to run before the next test. Resetting there keeps the guarantee the class comment states. I update that comment to say that only changed settings are put back and that the save depends on that.

There is a behavioural edge. Entries that are already at their default no longer see an assignment. If the plug-in used a setting-changed handler as a per-level reset hook, it would stop firing for untouched settings. That seems unlikely, because the plug-in probably reads its values when it needs them. The tests that drive settings through `Plugin.GiveKey.Value` only read them. I still need to check that no handler relies on the redundant set. The ordering relative to `Level.Load()` and `Level.StartUp()` stays as it is, so any real change still lands before start-up.

For an example, take a test that changes no setting. Today it scans every static field and reassigns each entry, so N entries mean N setter calls and one file write. With the new lines it makes N equality checks, no assignments and no write. A test that changes only the give key leaves one entry differing. It gets one assignment and one write, and the next test starts on the default key exactly as before.

`Flying` is the other repeated cost. Tests probably poll it around frame loops, and each read runs `GameObject.All.Count(...)` through LINQ. When `All` is a concrete list, a plain `foreach` with a counter avoids the interface enumerator that `Count` allocates on every call. The result is the same number of objects named `HSB_ThrownBall`. The property keeps its name, type and accessibility, so every subclass reading it compiles unchanged.

A test should confirm that changing a setting in one test does not leak into the next, which is the guarantee that matters. It should also check that a test changing nothing still sees defaults, including on the very first run in a process, where the initial save must still happen. Existing tests that press `GiveKey` through `Give()` only read the key entry, so they do not exercise the reset path for it.

@@ -18,27 +18,39 @@
 
 /// <summary>
 /// Loads the plug-in the way the example host does: the level, the plug-in once per run (BepInEx loads it
-/// once per game), the game's start-up, then frames. Every test gets a fresh level and default settings.
+/// once per game), the game's start-up, then frames. Every test gets a fresh level and default settings;
+/// only the settings a test changed are put back, and the config is saved only when one was.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const float Dt = 1f / 60f;
     private static GameObject manager;
+    // The plug-in's config entries, found once when it loads; they stay the same for the whole run.
+    private static ConfigEntryBase[] entries;
     protected readonly List<string> Log = new();
 
     protected GameTest()
     {
         Level.Load();
+        var reset = manager == null;
         if (manager == null)
         {
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "zalrafen-tests-" + Environment.ProcessId);
             manager = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(manager);
             manager.AddComponent<Plugin>();
+            entries = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Select(f => f.GetValue(null))
+                .OfType<ConfigEntryBase>()
+                .ToArray();
         }
-        foreach (var f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            if (f.GetValue(null) is ConfigEntryBase e) e.Boxed = e.Default;
-        Plugin.Instance.Config.Save();
+        foreach (var e in entries)
+        {
+            if (Equals(e.Boxed, e.Default)) continue;
+            e.Boxed = e.Default;
+            reset = true;
+        }
+        if (reset) Plugin.Instance.Config.Save();
         ServerSettings.UseFriendlyFire = true;
         BallRunner.ForceChargeHeld = false;
         ManualLogSource.Logged += Log.Add;
@@ -52,7 +64,16 @@
 
     protected static Player Me => Player.LocalPlayer;
     protected static Melee Held => Me.Holding.HeldItem as Melee;
-    protected static int Flying => GameObject.All.Count(g => g.name == "HSB_ThrownBall");
+    protected static int Flying
+    {
+        get
+        {
+            var n = 0;
+            foreach (var g in GameObject.All)
+                if (g.name == "HSB_ThrownBall") n++;
+            return n;
+        }
+    }
     protected static Creature Near => Level.Creatures[0];
 
     protected static void Button(string action, bool down) => GameInfo.Input.actions[action].Pressed = down;
